In the payment history list, a player clicks a row to look at its details, but nothing in the list then shows which row was opened. Rows differ only by their texts, so working through a long list means rereading entries to find the place again. The row opened last should stand out in both the horizontal and the vertical layout, and still do so after the list is refreshed with data that contains it. Only one entry is marked at a time. Emptying the list without new data forgets the mark. The colour should be adjustable in the inspector.

A click on a row ends in a single outward action today: once the row's name parses into result2, the handler calls QueryHistoryDetailAlt with the periode, the type text and that number. Nothing about the click is kept on the panel. The list looks exactly the same before and after, so a player who reads a detail and comes back has no anchor. The need is a small piece of memory in this class plus a visible sign of it.

What to remember is settled by the click itself. The row's object name is already the identity that is parsed and sent, so I keep that name as a string. Keeping the GameObject would be shorter, but the class header says a refresh destroys the old rows and instantiates new ones, so a stored reference would point at a dead object after the next refresh. A child index is no better, because fresh data can shift every entry. The name survives both, and as a string it needs no decision about the numeric type behind the id.

The sign itself is the colour of the text_type label. It is the text that gets underlined to look like a link, so recolouring it reads much like a followed link does elsewhere. I considered tinting a row background, but that assumes an Image the prefab may not have. The colour is a serialized field with a warm amber default, so it works without touching the scene and a designer can still change it. Choosing the prefab's own text colour makes the mark invisible for anyone who does not want it.

Both layouts have to agree. Every entry has one copy in the horizontal content and one in the vertical content, and a player may open a row in one and look at the other next. So a click repaints the children of both containers instead of only the row that received it. Repainting everything also takes care of the previous mark: each row is either the opened one or goes back to normal, and there is no separate step to undo the earlier choice.

Going back to normal needs a known normal colour. I read it from the text_type label of the matching prefab, because the horizontal and vertical prefabs may well use different text colours. Saving each row's colour before marking it would mean more state that has to be cleaned up whenever rows go away. The prefab already holds the answer for as long as the panel can build rows.

Suppose the list holds rows named 101 and 102, and both prefabs have white type text. Under the present lines, clicking 102 sends the query with result2 equal to 102 and both labels stay white. With the new lines the same query goes out with the same three arguments, then mOpenedRowName becomes "102" and the 102 label turns amber in both layouts, while 101 is set to white, which it already is. Clicking 101 next turns 101 amber and returns 102 to white.

A refresh is the second example. With "102" remembered, new rows named 102 and 103 are built, and each is painted as it is created, so 102 comes up amber and 103 white. At present both would come up in whatever colour the prefab has. If the new data no longer contains 102, no row matches and nothing is marked, but the name is still held, so the mark returns if a later refresh brings that entry back. I think that is right, since the id still means the same entry.

Order matters in the click handler. I mark the row after the query call, so the query goes out first and the new work cannot get in its way. If the query throws, the row stays unmarked, which is fair because it was not really opened. A row whose name does not parse never reaches either statement, so it neither sends anything nor takes the mark away from the row that has it.

During the fill, painting comes after AddUnderline. That helper belongs to the root, and it probably builds the underline from the label it receives. If it copies the label's colour, painting first would give an amber underline on a refreshed row but leave the old one on a row just clicked. Painting afterwards makes the two paths look alike: only the label changes colour. Whether the line should follow the label is a visual question that still has to be checked on screen.

The painter must not make the fill more fragile than it is. If a row or its prefab has no text_type child, or that child has no Text, PaintRow returns and leaves the colours alone. Without that check, a prefab variant lacking the child would throw in the middle of building the list, purely for the sake of decoration. The lookup sits in one small helper because the row and the prefab need the same search.

The two methods that empty the list on request, ClearHistoryRows and ResetHistoryContents, now also drop the remembered name. Somebody who empties the list without supplying data is most likely starting over, and an old mark turning up later would be odd. Refreshing deliberately does not do this. The root calls RefreshHistoryData with msg.his, HideAndUnbindButtons and OpenPaymentPanel, and none of those changes its signature; hiding and reopening the panel also keeps the mark, which is precisely the moment it is useful.

A test should build two small prefabs with different type colours, fill the panel and click one row. It should check that the entry is marked in both layouts and that a second click moves the mark and restores each layout's own colour. It should also refresh with the entry present and then absent, and refill after ClearHistoryRows to see that nothing is marked. A last case with a non-numeric row name should confirm that the existing mark stays where it is.

@@ -4,7 +4,8 @@
  * record, rule and history panels, then shows this one. It also hooks both close buttons to a root
  * call with MenuTab.CloseAll, and the hide calls unhook them again. Refresh calls destroy the old
  * rows, then instantiate one prefab copy per entry into each layout. Clicking a row reads its
- * periode, type and object name back out and passes them to the root for a detail query.
+ * periode, type and object name back out and passes them to the root for a detail query. The row
+ * opened last has its type text coloured in both layouts, also after a refresh.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,15 @@
         [SerializeField]
         private GameObject m_history;
 
+        // Colour of the type text in the row opened last. Choosing the prefab's own text colour
+        // makes the mark invisible.
+        [SerializeField]
+        private Color m_OpenedTypeColor = new Color(1f, 0.75f, 0.2f, 1f);
+
+        // Object name of the row opened last, or null while none is remembered. The name is kept
+        // instead of the row itself, because a refresh destroys the rows.
+        private string mOpenedRowName;
+
         /// <summary>
         /// The open methods add a listener to each close button every time they show the panel, so
         /// the listeners are removed here before hiding.
@@ -98,6 +108,7 @@
 
         internal void ClearHistoryRows()
         {
+            mOpenedRowName = null;
             ClearHistoryContents();
         }
 
@@ -159,6 +170,8 @@
                     if (int.TryParse(row.transform.name, out result2))
                     {
                         UIGame13Root.Instance().QueryHistoryDetailAlt(result, text, result2);
+                        // Marked only after the query went out, so a failed query marks nothing.
+                        MarkOpenedRow(row.name);
                     }
                 }
             }
@@ -247,6 +260,9 @@
                 }
                 // Underlines the type text in slot 1.
                 UIGame13Root.Instance().AddUnderline(gameObject.GetComponentsInChildren<Text>(true)[1]);
+                // Painted after the underline is added, so a refreshed row looks the same as one
+                // that was just clicked.
+                PaintRow(gameObject.transform, prefab.transform);
             }
         }
 
@@ -255,8 +271,54 @@
             UIGame13Root.Instance().CanOpenPanel(MenuTab.CloseAll);
         }
 
+        /// <summary>
+        /// An entry's two rows share their object name, so repainting both layouts marks the entry
+        /// in each of them and takes the mark off the row opened before.
+        /// </summary>
+        private void MarkOpenedRow(string rowName)
+        {
+            mOpenedRowName = rowName;
+            RepaintRows(mContentH, mItemPrefabH);
+            RepaintRows(mContentV, mItemPrefabV);
+        }
+
+        private void RepaintRows(GameObject content, GameObject prefab)
+        {
+            for (int i = 0; i < content.transform.childCount; i++)
+            {
+                PaintRow(content.transform.GetChild(i), prefab.transform);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type text the opened colour if the row is the one opened last, and the colour
+        /// of its prefab otherwise. A row or prefab without a type text is left alone.
+        /// </summary>
+        private void PaintRow(Transform row, Transform prefab)
+        {
+            Text typeText = FindTypeText(row);
+            Text prefabText = FindTypeText(prefab);
+            if (typeText == null || prefabText == null)
+            {
+                return;
+            }
+            bool isOpened = row.name == mOpenedRowName;
+            typeText.color = isOpened ? m_OpenedTypeColor : prefabText.color;
+        }
+
+        private static Text FindTypeText(Transform row)
+        {
+            Transform child = row.Find("text_type");
+            if (child == null)
+            {
+                return null;
+            }
+            return child.GetComponent<Text>();
+        }
+
         internal void ResetHistoryContents()
         {
+            mOpenedRowName = null;
             ClearHistoryContents();
         }
 
